A whitelist entry carries a start date and a validity date, but nothing answers whether it admits a vehicle at a given moment. Every consumer has to compare the dates itself, and may disagree about the ends. The entry should answer this itself, with both ends counting as valid.

Today `WhiteNote` is a plain holder. It has `PlateNumber`, `StartDate`, `ValidityDate` and a constructor that copies the three values in. The dates mean something only when set against a moment in time, and the entry cannot be asked about that moment. Any code that wants to know whether a plate is admitted right now has to write its own comparison. That invites off-by-one mistakes at the edges, such as using exclusive rather than inclusive ends or swapping the two dates.

I want the rule to live with the entry. A method that takes the moment as a parameter keeps the check easy to test and lets callers check past or future times. A parameterless shortcut using `DateTime.Now` covers the common case. I am leaving the existing properties and the constructor alone, because other code builds entries with that constructor through named arguments. I also avoid putting this on `IWhiteNote`, since other implementations probably exist and would stop compiling. A plain instance method on the concrete class is the least intrusive change.

On the edges, both bounds are inclusive: `time >= StartDate && time <= ValidityDate`. If `StartDate` is later than `ValidityDate`, no moment satisfies both comparisons, so such an entry is simply never valid and nothing throws. `DateTime` comparison looks only at ticks and ignores `Kind`, so callers must pass a moment in the same zone the dates were stored in. The shortcut uses local time, which matches how entries are created elsewhere with `DateTime.Now`. Tests should pin down three cases: exactly `StartDate` gives true, exactly `ValidityDate` gives true, and one tick past either end gives false. A reversed entry should give false.

For example, take an entry with start 2024-01-01 00:00 and validity 2025-01-01 00:00. At present there is no way to ask it anything. With the new method, asking at 2025-01-01 00:00 gives true, and asking at 2025-01-01 00:00:01 gives false. An entry built as `new WhiteNote(m, DateTime.Now, DateTime.Now.AddYears(1))` answers true from `IsValidNow()` for the next year.

@@ -166,6 +166,24 @@
         public DateTime ValidityDate { get; set; }
 
         /// <summary>
+        /// Whether the entry admits the vehicle at the given moment: the moment must lie between
+        /// StartDate and ValidityDate, both ends included. An entry whose StartDate is later than
+        /// its ValidityDate is never valid.
+        /// </summary>
+        public bool IsValidAt(DateTime time)
+        {
+            return time >= this.StartDate && time <= this.ValidityDate;
+        }
+
+        /// <summary>
+        /// Same as IsValidAt for the current local time.
+        /// </summary>
+        public bool IsValidNow()
+        {
+            return IsValidAt(DateTime.Now);
+        }
+
+        /// <summary>
         /// IWhiteNoteExtensions.ToWhiteNoteList uses this constructor when it copies interface
         /// items into concrete entries.
         /// </summary>
